In the parallel key joint dialog, switching off a part whose geometry tab is open moves the selection to another tab. Switching the part back on leaves the selection there, so the user has to find their tab again. The dialog should go back to the tab the user was on once its part is created again, unless they have since picked a different tab.

UpdateData reads the selected tab and, when that tab's part is not going to be created, picks a substitute before the tab is hidden. That move goes one way only. Nothing records which tab was open before, so when the part comes back its tab becomes visible again but the selection stays on the substitute. For someone toggling the key or a keyway to compare variants, each toggle costs them their place.

Take the case in the existing comment: the key tab is selected, no key is created and KeywaysToCreate is HubKeyway, so the hub tab gets selected. Now the key is created again with the same keyways. Today the call starts on the hub tab, the hub keyway is still created, and the hub tab stays selected. With the new lines the first call stores the key tag as preferredTabTag and the hub tag as lastSelectedTabTag. The second call starts on the hub tag, which matches lastSelectedTabTag, so the preference is still the key, its part is created, and the key tab is selected. If the user had clicked the shaft tab in between, with both keyways created, the starting tag would differ from lastSelectedTabTag, the shaft would become the preference, and the key's return would move nothing.

I compare tags between calls because the values are already at hand in UpdateData. Subscribing to a selection event on TabControl would be the alternative, but it would also have to tell the user's clicks from the dialog's own assignments. The cost is that a click away from the substitute and back again between two updates goes unnoticed, which I accept. Keeping the preference apart from the substitute also covers chains: if the key tab gives way to the shaft tab and the shaft keyway then goes too, the preference is still the key. The existing choice of substitute stays as it is, and the return step runs after it and before visibility is set.

On the first call lastSelectedTabTag is null, so whatever tab is selected at that point counts as the preference. If that is the key tab and no key is created, the dialog moves to a substitute and later jumps to the key tab when the key is switched on. That seems a sensible default. In rare cases a check picks one substitute and the return step then overrides it within the same call, so the comment promising at most one reselection per call has to be narrowed to the checks themselves.

KeyJointParallelDialog holds this page as a KeyJointGeometryDialog and calls UpdateData(handler), and that signature does not change. The state is private to the parallel-key class, so the other geometry dialogs are unaffected. A test should pin down the round trip for each of the three tabs, a manual choice replacing the preference, and a chain of two substitutes ending back on the first tab. It should also check that repeated updates with unchanged input leave a tab alone while its part is created.

@@ -69,6 +69,15 @@
 		/// </summary>
 		public ParallelHubGeometryDialog HubDialog { get; }
 
+		/// <summary>
+		/// Tag of the tab the user was on before UpdateData had to move the selection away.
+		/// </summary>
+		private string preferredTabTag;
+		/// <summary>
+		/// Tag of the tab that the last UpdateData call left selected.
+		/// </summary>
+		private string lastSelectedTabTag;
+
 		internal KeyJointParallelGeometryDialog(DialogEvents dialogEvents) : base(dialogEvents)
 		{
 			KeyDialog = new ParallelKeyGeometryDialog();
@@ -110,8 +119,8 @@
 				(modelInput.KeywaysToCreate == Key.KeywaysToCreate.Both ||
 				modelInput.KeywaysToCreate == Key.KeywaysToCreate.HubKeyway);
 
-			// The tab is read once, and the three checks test different tags, so at most one
-			// reselection happens per call.
+			// The tab is read before the three checks, and they test different tags, so at most
+			// one of them moves the selection.
 			var tab = TabControl.SelectedTab;
 			// Example: the key tab is selected, no key is created and KeywaysToCreate is
 			// HubKeyway; the shaft flag is false, so the hub tab is selected.
@@ -150,6 +159,24 @@
 				}
 			}
 
+			// A tab other than the one the last call left selected is the user's own choice. On the
+			// first call the initially selected tab is taken as that choice.
+			if ((string)tab.Tag != lastSelectedTabTag)
+			{
+				preferredTabTag = (string)tab.Tag;
+			}
+
+			// Go back to the user's tab as soon as its part is to be created again.
+			var isPreferredPartToBeCreated =
+				(preferredTabTag == KeyTabTag && isKeyToBeCreated) ||
+				(preferredTabTag == ShaftTabTag && isShaftKeywayToBeCreated) ||
+				(preferredTabTag == HubTabTag && isHubKeywayToBeCreated);
+			if (isPreferredPartToBeCreated && (string)TabControl.SelectedTab.Tag != preferredTabTag)
+			{
+				TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == preferredTabTag).FirstOrDefault();
+			}
+			lastSelectedTabTag = (string)TabControl.SelectedTab.Tag;
+
 			// Visibility is set only after reselection, so the selection never stays on a tab that
 			// this call hides.
 			KeyDialog.Parent.IsVisible = modelInput.IsKeyToBeCreated;
